The fault view can only be emptied as a whole. A device disappears from the grid in two cases: Clear wipes every device, or a fresh fault update for the same address replaces its rows. If one device drops off the bus or is disconnected, the application has no way to take just that device and its fault rows out while keeping the others.

The helper should be able to remove a single device, given its address, together with all of its fault rows. The caller should learn whether anything was removed.

The "inactive faults available" indication should then reflect what is still shown. The RESET button should not stay lit for a device that is gone.

Today the only per-device removal lives inside model_FaultUpdateEventHandler. Under gridRowsLock, it walks grid.DataRows and reads each row's hidden Address cell by the enum's integer value. It removes every row whose address matches ea.Device.Address and advances the index only when nothing was removed. It then rebuilds the device row and its fault rows. That loop is exactly what a "remove this device" operation needs, but it is welded to the update path. The only public alternative is Clear, which drops every row and resets flagInactiveFault.

I want to lift that loop into a private method that takes the address and returns how many rows it removed. The update handler then calls it, and a new public method also calls it. The loop already computes rowCount before it starts and never uses it. Returning rowCount minus the final grid.DataRows.Count gives the removed count naturally. I keep the loop body as it is, including the Convert.ToInt32 reads and the UpdateDetailGrids call after each RemoveAt, so the handler's behaviour does not change.

The address type needs care. The loop compares an int read from the cell with ea.Device.Address. The RowInfo stores device.Address as UInt32, so that address is probably UInt32. I make the helper's parameter UInt32 and keep the int-to-uint comparison as it was, which the compiler widens to long. A device at address 3 therefore matches exactly as it did before.

I considered a simpler alternative: let callers build a FaultUpdateEventArgs with no faults and push it through the handler. That does not remove anything. With null faults the handler still calls AddDeviceAndFaults and adds a green device row. So a dedicated removal entry point is the honest shape. It takes gridRowsLock itself, because fault updates may arrive on other threads while a caller removes a device.

The interesting part is flagInactiveFault. The handler only ever sets it to true, and only Clear resets it. The InactiveFaultsAvailable documentation states that it stays set even after the device is rescanned without inactive faults. If I remove a device and leave the flag alone, the RESET button stays lit for a device that is no longer on screen. The caller in the UI probably checks InactiveFaultsAvailable on both the J1939 and J1708 helpers to decide on that button.

So after a removal that actually removed rows, I recompute the flag from what remains. It becomes true when any remaining row carries the inactive-fault mark 0 in its ActiveInactive cell. That mark is what AddNewRow writes for inactive faults via UpdateRowInfo, whose isActive is 1u or 0u. A small private scan over grid.DataRows does it. I read the mark with Convert.ToUInt32, since the cell holds a UInt32. The scan reuses the same index-by-enum convention the rest of the class relies on.

Rows that mark 2, the device rows, and 1, the active faults, do not count. I chose the mark over the InactiveFaults column on purpose. The flag was set from "InactiveFaults.Length > 0" for an update, and a row marked 0 exists exactly when some remaining device's latest update was such an update, so the two agree.

Recomputing does change one thing, but only through the new method: a stale true flag left by a rescan becomes false once any removal that removes rows runs and no inactive rows remain. That is the intended outcome, and I document it on InactiveFaultsAvailable. The handler's own comment that "only Clear resets it" becomes false, so I mend it. The handler path itself never clears the flag, and that stays so.

If nothing matched the address, the method returns false and leaves the flag untouched. That way a removal request for an unknown device has no side effects. currentRow may still point at a removed row afterwards. That does not matter, because every mouse-over handler and addNewRow reassign it before any GetCell call.

Consider an example. Under the current code, an update for address 3 with one inactive fault (source 177, SPN) gives two rows, a yellow device row marked 2 and a fault row marked 0, and InactiveFaultsAvailable is true. The only way back to an empty grid is Clear, which would also drop a J1939 device at address 0 shown alongside. With the new lines, RemoveDevice(3) removes those two rows and returns true. The address 0 rows stay, and the flag becomes false unless address 0 has its own inactive fault row. Calling RemoveDevice(42) on that grid returns false and changes nothing.

A test should pin down four things. Removal of an existing device returns true and drops exactly its device and fault rows. Other devices' rows survive. The flag goes false when the last inactive row leaves and stays true when another device still has one. An unknown address returns false without touching the flag. A second test should confirm that model_FaultUpdateEventHandler still replaces a device's rows rather than duplicating them, now that it goes through the extracted loop.

@@ -221,8 +221,9 @@
             // If there are inactive faults, turn FaultView RESET button image on
             if (ea.Faults != null && ea.Faults.InactiveFaults.Length > 0)
             {
-                // The flag only goes from false to true here and only Clear resets it, so it stays
-                // set after a later update with no inactive faults.
+                // The flag only goes from false to true here; Clear resets it and RemoveDevice
+                // recomputes it, so an update alone never clears it, even one with no inactive
+                // faults.
                 flagInactiveFault = true;
             }
             // The lock covers both the removal of the device's old rows and the adding of its new
@@ -230,29 +231,7 @@
             lock (gridRowsLock)
             {
                 //First remove device from the list
-                int rowCount = grid.DataRows.Count;
-                // Every row whose hidden Address equals the device's is removed, which covers the
-                // device row and all its fault rows, since fault rows copy the device address. The
-                // index advances only when nothing was removed, because RemoveAt shifts the
-                // following rows down one place.
-                for (int gridRow = 0; gridRow < grid.DataRows.Count; )
-                {
-                    Xceed.Grid.DataRow gridDataRow = grid.DataRows[gridRow];
-                    // Cells are read by the enum's integer value, as in GetCell, so reordering
-                    // columnInfo changes what these reads return.
-                    int address = Convert.ToInt32(gridDataRow.Cells[(int)ColumnName.Address].Value);
-                    int active = Convert.ToInt32(gridDataRow.Cells[(int)ColumnName.ActiveInactive].Value);
-
-                    if (address == ea.Device.Address)
-                    {
-                        grid.DataRows.RemoveAt(gridDataRow.Index);
-                        grid.UpdateDetailGrids();
-                    }
-                    else
-                    {
-                        gridRow++;
-                    }
-                }
+                RemoveDeviceRows(ea.Device.Address);
                 Dictionary<LampType, LampStatus> lamps = null;
                 IFault[] faults = null;
                 if (ea.Faults != null)
@@ -299,6 +278,25 @@
             // activeFaults and inactiveFaults are left as they are; the next update recounts them.
             grid.DataRows.Clear();
             flagInactiveFault = false;
+        }
+
+        /// <summary>
+        /// Removes one device row and all its fault rows, leaving the other devices in place, for
+        /// example when a device stops answering. Returns false, and changes nothing, when no row
+        /// carries the address; otherwise the inactive-fault flag is recomputed from the rows left.
+        /// </summary>
+        /// <param name="address">Address of the device to remove</param>
+        public Boolean RemoveDevice(UInt32 address)
+        {
+            lock (gridRowsLock)
+            {
+                if (RemoveDeviceRows(address) == 0)
+                {
+                    return false;
+                }
+                flagInactiveFault = HasInactiveFaultRows();
+                return true;
+            }
         }
 
         /// <summary>
@@ -334,7 +332,8 @@
 
         /// <summary>
         /// True once any update since the last Clear reported an inactive fault for any device,
-        /// even if that device was rescanned later without one.
+        /// even if that device was rescanned later without one. A successful RemoveDevice resets
+        /// it to whether any inactive fault row is still in the grid.
         /// </summary>
         public Boolean InactiveFaultsAvailable
         {
@@ -629,6 +628,38 @@
 			currentCol = grid.Columns[(int)columnName];
 
 			return currentCol;
+		}
+
+		/// <summary>
+		/// Removes every row whose hidden Address equals deviceAddress and returns how many rows
+		/// were removed. Callers hold gridRowsLock.
+		/// </summary>
+		private int RemoveDeviceRows( UInt32 deviceAddress )
+		{
+            int rowCount = grid.DataRows.Count;
+            // Every row whose hidden Address equals the device's is removed, which covers the
+            // device row and all its fault rows, since fault rows copy the device address. The
+            // index advances only when nothing was removed, because RemoveAt shifts the
+            // following rows down one place.
+            for (int gridRow = 0; gridRow < grid.DataRows.Count; )
+            {
+                Xceed.Grid.DataRow gridDataRow = grid.DataRows[gridRow];
+                // Cells are read by the enum's integer value, as in GetCell, so reordering
+                // columnInfo changes what these reads return.
+                int address = Convert.ToInt32(gridDataRow.Cells[(int)ColumnName.Address].Value);
+                int active = Convert.ToInt32(gridDataRow.Cells[(int)ColumnName.ActiveInactive].Value);
+
+                if (address == deviceAddress)
+                {
+                    grid.DataRows.RemoveAt(gridDataRow.Index);
+                    grid.UpdateDetailGrids();
+                }
+                else
+                {
+                    gridRow++;
+                }
+            }
+            return rowCount - grid.DataRows.Count;
 		}
 
 		private DataRow setCurrentRow( DataRow currentRow )
@@ -1101,6 +1132,22 @@
 		}
 
 		/// <summary>
+		/// True when any row in the grid is an inactive fault row, marked 0 in ActiveInactive;
+		/// device rows (2) and active fault rows (1) do not count.
+		/// </summary>
+		private Boolean HasInactiveFaultRows( )
+		{
+			foreach( DataRow row in grid.DataRows )
+			{
+				if( Convert.ToUInt32( row.Cells[(int)ColumnName.ActiveInactive].Value ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Both counts are reset before counting, so a null array leaves them at zero. Example:
 		/// faults whose IsActive values are true, false and false give 1 active and 2 inactive.
 		/// </summary>
